The player's tree command always prints every object in the scene, even when only one panel or list item matters, and silently ignores anything typed after it. Let a user name an active object, with #n for repeated names, and print just that object and what lies under it. Plain tree stays as it is.

The tree case calls Tree() and never looks at the rest of the line. So "tree" and "tree Item#2" give the same output: the whole scene. The second form is worse than unsupported, because nothing tells the user that the name was dropped. In a scene with long lists, the part of interest has to be picked out by hand, and the indentation of a deep object reflects all its ancestors.

Print already takes a Transform and a depth, so a subtree needs no new formatting: starting it at the chosen object with depth 0 is enough. I prefer an overload Tree(GameObject) next to the existing Tree() over an optional parameter, since the parameterless method keeps its signature and its meaning. For the name I reuse FindNth, the lookup that probably already serves press, so that the #n suffix means the same thing in both commands. A separate path syntax would be a second way of naming objects for little gain.

With the new lines, "tree" leaves an empty name and still goes to Tree(). "tree Item#2" passes "Item#2" to FindNth and prints the second active Item at the left margin, with its children two spaces further in. Names with spaces work, because everything after the command word is taken as one name. Trimming it means that "tree " with a trailing space still prints the whole scene when Run is called directly.

The lookup covers active objects only, so an inactive object cannot be the starting point; I expect FindNth to throw an ArgumentException for it, as for an unknown name. Inactive children below an active object should still appear with their "(inactive)" mark, since Print writes it. The command summary at the top has to describe the optional name. A test should pin down that plain tree output is unchanged, that a named subtree starts at depth 0 without its siblings, that #2 picks the second match, and that an unknown name fails instead of printing everything.

@@ -7,7 +7,8 @@
 //   key <KeyCode>           a key pressed for one frame
 //   focus <true|false>      the app gains or loses focus
 //   frames <n>              run n frames
-//   tree                    print the scene's objects with their components
+//   tree [<name>[#n]]       print the scene's objects with their components; given a name, only that
+//                           active object (the nth of that name, 1 by default) and what lies under it
 // Between commands it runs frames until nothing is pending.
 using System;
 using System.Linq;
@@ -55,7 +56,10 @@
                 case "key": HostInput.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); return;
                 case "focus": Engine.SendToAll("OnApplicationFocus", bool.Parse(w[1])); return;
                 case "frames": Engine.RunFrames(int.Parse(w[1])); return;
-                case "tree": Console.Write(Tree()); return;
+                case "tree":
+                    string name = line.Substring(4).Trim();
+                    Console.Write(name.Length > 0 ? Tree(FindNth(name)) : Tree());
+                    return;
             }
             // The object's name may hold spaces: take the longest run of words that names an active object.
             for (int n = w.Length - 1; n >= 1; n--)
@@ -88,6 +92,14 @@
             return sb.ToString();
         }
 
+        /// <summary>One object and those under it, in the same form, with the object itself at depth 0.</summary>
+        public static string Tree(GameObject top)
+        {
+            var sb = new System.Text.StringBuilder();
+            Print(top.transform, 0, sb);
+            return sb.ToString();
+        }
+
         static void Print(Transform t, int depth, System.Text.StringBuilder sb)
         {
             string comps = string.Join(", ", t.GetComponents<Component>().Skip(1).Select(c => c.GetType().Name));
